Several pay tests save a new payee: a friend found by phone number, a new bank account in South Africa or DR Congo, or a new mobile money number. The tests then check only that the payee sits in the session state. None of them checks that the app offers that payee on the next payment, which is the reason for saving it. Each of these tests should go on to a second payment that picks the saved payee from its row and pays it. When a row is missing, the failure should list the rows that are on screen.

Four tests create a payee during the payment besides the SelraRia card test. PayANewFriendFoundByNumber clicks NewFriend and types Sipho's number, then ends on `Assert.Contains(sipho.Id, thandi.Friends)`. SendToANewBankAccount_ItsChecksShowTheirMessages ends on `Assert.Contains(thandi.BankAccounts, b => b.AccountNumber == "1234567890")`. SendToANewMobileMoneyNumber and the DR Congo bank test end on a transaction tuple and a balance. Each of these checks reads `app.State`, the server side of the session. None goes back through the menus to see whether the phone offers the new payee the next time. That step is what the user actually gains from saving a payee.

The cause is plain. Every test except the merchant and NGO one is a single payment followed by `Succeeded`, and the helpers only cover the first half of a payment. Nothing in the file repeats a payment to a new payee, so a saved friend, account or number is asserted to exist and is never used. If the reloaded profile dropped the saved payee, or the list after the amount left it out, every test here would still pass.

I want each of these four tests to make a second payment to the payee it just saved. That payment picks the payee from its own row, with no NewFriend or "New Account" click and no details typed again. The second payment goes through the same screens each time: OpenPayPage from MyWallet with the same option and country, Keys, continue, PickRow on the saved payee, and the SummaryPopup. Writing those five steps four times would bury what each test is about. So I add one private helper, OpenSavedPayeeSummary, that walks them and stops with the summary open.

Stopping on the summary is deliberate. The callers differ after that point. The friend and bank payments type a txtReference and the mobile money one does not. The mobile money and DR Congo tests read `lblYouPay` from the summary to learn the fee-inclusive total, as they already do on their first payment. If the helper clicked continue itself, it would need a reference parameter and would have to return the label value. I also could not be sure every summary carries `lblYouPay`, since the friend tests never read it. Leaving the summary to the caller keeps the helper to the part every path shares.

The helper depends on PickRow. Today PickRow ends in `First(i => i.Title == title)`. When the saved payee is missing, that throws a bare "no matching element" exception that doesn't say what the list held. For these new checks, a missing row is exactly the failure I expect to see, so I want it to read well. PickRow will first run `Assert.Contains(title, Rows(app))`. Rows reads the same first ListView and casts its items to Views.ListItems, as PickRow already does, so the assertion adds no new assumption about the list. A missing title now fails as an xUnit assertion that prints the titles on screen. The comment above it changes to match. OpenPayPage's note that a missing country "throws" stays true, because a failed assertion throws too.

For the friend test I key "1000", which is 10.00. The comments in the first test give the rule: 1 % of what is deducted, at least 1.00. 10.00 / 0.99 is about 10.10, so the fee is about 0.10, under the minimum, and 11.00 is deducted. The scanned-QR test shows the same rule, where 30.00 keyed costs 31.00. Thandi's balance is 8,000 − 5,050.51 after the first payment and becomes 8,000 − 5,050.51 − 11 = 2,938.49. Sipho's is 500 + 5,000 and becomes 5,510. Because the friend list is cleared in `before`, Sipho is the only saved friend on the second pass. I also check `thandi.Friends.Count(id => id == sipho.Id)` is 1. Paying an existing friend must not add him again, and the `using System.Linq` already in the file covers the Count.

For the South African bank account, the account list after the amount shows saved accounts by holder name, as SendToASavedBankAccount's comment says. Since `before` cleared the saved accounts, "L Dube" should be the only row besides whatever button the page adds. I key "5000" and type a reference. The new transaction should read "Bank transfer to L Dube" with RecipientNumber "1234567890", BankName "Standard Bank" and AmountToSend 50. SendToASavedBankAccount records AmountToSend 100 for "10000", so AmountToSend is the keyed amount. I pin it with `Assert.Single` on the account number, so a second transfer to a saved account does not save it twice.

For mobile money, the first payment saves "S Nkosi" at "MTN MoMo". The second keys "5000", reads `lblYouPay` into `payAgain`, and continues without a reference, as the first payment did. The transaction tuple repeats the description, number and operator. The balance check becomes 2,500 − pay − payAgain, read from the two summaries rather than from a fee table I don't have. I leave AmountToSend out here because no test pins it for mobile money.

For DR Congo, the first payment saves "M Ilunga" at "Rawbank". The second keys "2500", which is 25.00 and differs from the first amount. The new transaction must carry AmountToSend 25, RecipientNumber "0501234567" and BankName "Rawbank". The balance falls by both summary totals, just as in the mobile money test.

Some of this rests on inference. I expect the saved mobile money number and the DR Congo account to show by holder name, as the South African bank accounts do. That is probably how the account lists are built, since test five says so for bank accounts and the mobile path already shows a list with "New Account" beside it. I also expect each saved payee to be on the profile the landing page reloads. `Succeeded` waits for the landing page and for idle, so OpenPayPage for the second payment starts from the reloaded profile. If a row does not show up, the sharpened PickRow fails with the list it found, which is the useful failure.

I considered doing the same for the SelraRia card test. The card is saved with a CardNumber ending in "| 700200", but I don't know the title its row shows. Guessing a title would make the test fragile for no good reason, so the card test stays as it is.

The header comment lists the helpers and what every test checks. It gets a clause for the new helper and for PickRow's failure, so it still describes the file.

Nothing existing is loosened. Every first-payment assertion stays where it is, and the new checks come after them. The helpers keep their names and behaviour for the current calls, except that a missing row now fails as an assertion instead of an InvalidOperationException.

@@ -1,9 +1,12 @@
 /*
  * End-to-end tests of every pay option, each one run from Thandi's wallet: Thandi signs her in,
  * with an optional change to her account applied first; OpenPayPage walks the menus to the pay
- * page for an option and a country; Keys types the amount; and PickRow and Rows work on the first
- * list on screen. Every test then checks the amounts shown, the success popup through Succeeded,
- * and the balances, transactions and saved accounts in the session State. Succeeded waits until
+ * page for an option and a country; Keys types the amount; PickRow and Rows work on the first list
+ * on screen, PickRow failing with the titles shown when its row is missing; and
+ * OpenSavedPayeeSummary pays a payee saved by an earlier payment again, up to its summary. Every
+ * test then checks the amounts shown, the success popup through Succeeded, and the balances,
+ * transactions and saved accounts in the session State; a test that saves a new payee also pays
+ * it again from its row. Succeeded waits until
  * the page it returns to is open and the phone is idle, so any later balance check sees the
  * reloaded profile.
  */
@@ -90,6 +93,17 @@
             Assert.Equal(8000m - 5050.51m, thandi.Balance);
             // A payee found by number is added to the payer's friends once the payment succeeds.
             Assert.Contains(sipho.Id, thandi.Friends);
+
+            // The next payment offers Sipho as a saved friend, so no number is typed again, and
+            // paying him from that row does not add him to the friends a second time.
+            OpenSavedPayeeSummary(app, AppResources.PaySelraRiaUser, "South Africa", "1000", sipho.DisplayName);
+            app.Phone.Type(app.Named<Entry>("txtReference"), "Water");
+            app.Click(AppResources.@continue);
+            Succeeded(app, AppResources.ABeneficiaryMailHasBeenSent);
+            // 10.00 is keyed; 1 % of the amount deducted is under 1.00, so 11.00 is deducted.
+            Assert.Equal(500m + 5000m + 10m, sipho.Balance);
+            Assert.Equal(8000m - 5050.51m - 11m, thandi.Balance);
+            Assert.Equal(1, thandi.Friends.Count(id => id == sipho.Id));
         }
 
         [Fact]
@@ -220,6 +234,16 @@
             Assert.Equal(("Bank transfer to L Dube", "Standard Bank"), (app.State.TransactionsOf(thandi).Last().Description, app.State.TransactionsOf(thandi).Last().BankName));
             // The new account is saved with the user's bank accounts after the transfer.
             Assert.Contains(thandi.BankAccounts, b => b.AccountNumber == "1234567890");
+
+            // The next transfer lists the saved account by its holder name, so neither the bank
+            // nor the details are asked for again, and the account is not saved twice.
+            OpenSavedPayeeSummary(app, AppResources.InBankAcc, "South Africa", "5000", "L Dube");
+            app.Phone.Type(app.Named<Entry>("txtReference"), "Loan");
+            app.Click(AppResources.@continue);
+            Succeeded(app, AppResources.fivehournotification);
+            var again = app.State.TransactionsOf(thandi).Last();
+            Assert.Equal(("Bank transfer to L Dube", "1234567890", "Standard Bank", 50m), (again.Description, again.RecipientNumber, again.BankName, again.AmountToSend));
+            Assert.Single(thandi.BankAccounts, b => b.AccountNumber == "1234567890");
         }
 
         /// <summary>A new number at an operator of the sender's country, sent as mobile money.</summary>
@@ -248,6 +272,16 @@
             var t = app.State.TransactionsOf(thandi).Last();
             Assert.Equal(("Mobile money to S Nkosi", "0831234567", "MTN MoMo"), (t.Description, t.RecipientNumber, t.BankName));
             Assert.Equal(2500m - pay, thandi.Balance);
+
+            // The new number is saved, so the next payment picks it by holder name without
+            // "New Account" or the operator list.
+            OpenSavedPayeeSummary(app, AppResources.eWallet, "South Africa", "5000", "S Nkosi");
+            var payAgain = decimal.Parse(app.Named<Label>("lblYouPay").Text);
+            app.Click(AppResources.@continue);
+            Succeeded(app, AppResources.fivehournotification);
+            var again = app.State.TransactionsOf(thandi).Last();
+            Assert.Equal(("Mobile money to S Nkosi", "0831234567", "MTN MoMo"), (again.Description, again.RecipientNumber, again.BankName));
+            Assert.Equal(2500m - pay - payAgain, thandi.Balance);
         }
 
         /// <summary>A new account at a bank in DR Congo, whose holder name is asked for first.</summary>
@@ -279,6 +313,17 @@
             // is taken from the summary label.
             Assert.Equal(("Bank transfer to M Ilunga", "Rawbank", 50m), (t.Description, t.BankName, t.AmountToSend));
             Assert.Equal(2500m - pay, thandi.Balance);
+
+            // The account in DR Congo is saved too: the next transfer there picks it by holder
+            // name, and "2500" keys 25.00 as the amount to send.
+            OpenSavedPayeeSummary(app, AppResources.InBankAcc, "DR Congo", "2500", "M Ilunga");
+            var payAgain = decimal.Parse(app.Named<Label>("lblYouPay").Text);
+            app.Phone.Type(app.Named<Entry>("txtReference"), "Uniform");
+            app.Click(AppResources.@continue);
+            Succeeded(app, AppResources.fivehournotification);
+            var again = app.State.TransactionsOf(thandi).Last();
+            Assert.Equal(("Bank transfer to M Ilunga", "0501234567", "Rawbank", 25m), (again.Description, again.RecipientNumber, again.BankName, again.AmountToSend));
+            Assert.Equal(2500m - pay - payAgain, thandi.Balance);
         }
 
         [Fact]
@@ -400,6 +445,18 @@
             app.Phone.WaitIdle();
         }
 
+        /// <summary>Opens the wallet's pay page for <paramref name="option"/> in <paramref name="country"/>, keys <paramref name="digits"/> and picks the saved payee <paramref name="row"/>, stopping on the summary.</summary>
+        private static void OpenSavedPayeeSummary(AppSession app, string option, string country, string digits, string row)
+        {
+            OpenPayPage(app, AppResources.MyWallet, option, country);
+            Keys(app, digits);
+            app.Click(AppResources.@continue);
+            // A saved payee is a row of the list shown right after the amount: neither New Friend
+            // nor New Account is clicked, and no details are typed.
+            PickRow(app, row);
+            Assert.IsType<Views.SummaryPopup>(app.Page);
+        }
+
         private static void Keys(AppSession app, string digits)
         {
             // Each character is clicked as the button whose text is that digit, so only digits may
@@ -419,7 +476,9 @@
         private static void PickRow(AppSession app, string title)
         {
             var list = app.Phone.FindAll<ListView>().First();
-            // First takes the earliest row with that title and throws when none has it.
+            // A missing title fails here with the titles that are on screen; First then takes the
+            // earliest row with that title.
+            Assert.Contains(title, Rows(app));
             app.Phone.Pick(list, list.ItemsSource.Cast<Views.ListItems>().First(i => i.Title == title));
         }
     }
